Rolling back the migration that fills IV_IB_ComprovanteDeCartao from OCRH does nothing today. The copied card receipts stay in the table, and migrating up again inserts every one of them a second time.

Rolling back should delete the rows of the receipts this migration copies, on both HANA and SQL Server, so that going down and up again leaves one row per receipt. Receipts outside that selection must be left alone. It is acceptable, but should be stated in the code, that rows written later for the same receipts are deleted too. Migrating up must insert exactly what it does now.

Up builds one INSERT and sends it to HANA and to SQL Server through two IfDatabase calls. Down has an empty body. An empty Down is not an error for FluentMigrator: the rollback succeeds, the version is marked as not applied, and the data stays where it was. The next run upwards then treats the migration as pending and executes the same INSERT against a table that already holds its result.

Nothing in the INSERT protects against that. Its only condition is that AbsId in OCRH equals Id in the view, and it never looks at the target table. Id is left to the identity, so a repeated copy does not collide on that column either. Unless the table has a unique constraint on ComprovanteId, which still has to be checked in the migration that creates it, the duplicates go in silently.

Take an OCRH row with AbsId 7 and a view row with Id 7. Under the present lines, Up inserts a row with ComprovanteId 7 and, say, identity 1. Down leaves it, and a second Up adds another row with ComprovanteId 7 and a new identity. With the new lines, Down deletes the first row and the second Up inserts a fresh one, so there is a single row for receipt 7, only with a later identity value. An OCRH row with AbsId 8 and no match in the view is never copied, and a target row with ComprovanteId 8 from some other source survives the rollback.

I could instead make the INSERT skip receipts that are already in the table. That would stop the second copy, but a rollback would still leave everything behind, and it would change what the forward migration does on a table that already has rows. The gap is in Down, so I fix it there. Emptying the whole table would be simpler still, but it would also take rows for receipts this migration never touched.

The rows carry no mark saying that this migration wrote them. The only link back is ComprovanteId, which holds AbsId. So the DELETE picks rows whose ComprovanteId is in the set of AbsId values that the INSERT reads. The consequence is that a row the application wrote or amended later for one of those receipts goes as well. I accept that, because leaving it would bring back the duplicate on the next run, but it is a loss someone should know about before rolling back, so it belongs in a comment beside the query.

The two statements have to agree on which receipts they mean. If I typed the join twice, a later correction to one could miss the other, and the rollback would then delete too much or too little. I therefore move the FROM and where text into one constant, OrigemDosComprovantes, and interpolate it into both. The INSERT text contains no braces, so turning it into an interpolated verbatim string is safe, and the statement keeps the same tables, aliases, condition and closing semicolon.

The selection is evaluated when the rollback runs, not remembered from when the data was copied. If a receipt has left the view in the meantime, its row stays. That does not cause a duplicate, because the next Up will not select that receipt either. The view should still exist at that point, since rollbacks run from the highest version down and the header places the view in a lower version. If the view itself reads the target table, the selection could shift after Up has run, so its definition is worth checking.

Down needs the same pair of database checks as Up, so I put them in a private method, ExecutarNosBancosSuportados, which takes the SQL. The comment about databases that match neither constant moves with the calls and now holds for both directions. The DELETE uses a plain IN subquery with double-quoted column names, which both databases accept, so one text still serves both. The header comment speaks only of the INSERT and has to mention the rollback as well.

A test should run on each database with receipt 7 in OCRH and the view, receipt 8 only in OCRH, and a hand-written target row for 8. After Up there is one row for 7; after Down there is none, and the row for 8 is intact; after a second Up there is again exactly one row for 7. A further case should add a second row for 7 before Down and confirm that both disappear, since that is the documented behaviour. I should also check whether other tables reference these rows, because a foreign key would probably make the DELETE fail.

@@ -1,9 +1,10 @@
 /*
  * Copies card receipt rows from the OCRH table into IV_IB_ComprovanteDeCartao, keeping only the
  * rows whose AbsId also appears as Id in the view recreated by migration 20240412163530. Its
- * higher version number makes it run after both that view and the table exist. The same INSERT
- * text is sent to HANA and to SQL Server, since it uses only double-quoted identifiers and a plain
- * comma join.
+ * higher version number makes it run after both that view and the table exist. Rolling back deletes
+ * the rows of those same receipts, so that migrating up again does not copy them twice. Each
+ * statement is sent with the same text to HANA and to SQL Server, since it uses only double-quoted
+ * identifiers and a plain comma join.
  */
 using FluentMigrator;
 
@@ -12,10 +13,19 @@
 [Migration(20240416144430, "Populando a Tabela [IV_IB_ComprovanteDeCartao] com os dados da tabela [OCRH] para cartão")]
 public class _20240416144430_Populando_Tabela_ComprovanteDeCartao : Migration
 {
+    // Selects the receipts this migration is about. Up and Down share it, so that the rows deleted
+    // on rollback are those of the receipts that Up copies.
+    private const string OrigemDosComprovantes = @"FROM
+                    OCRH T0, ""IV_IB_View_ComprovanteDeCartaoSap"" T1
+                where T0.""AbsId"" = T1.""Id""";
+
     public override void Up ()
     {
-        var sql = ObterQuery();
-        
+        ExecutarNosBancosSuportados(ObterQuery());
+    }
+
+    private void ExecutarNosBancosSuportados(string sql)
+    {
         // On a database that matches neither constant, nothing is executed.
         IfDatabase(BancoDeDados.ConstantesDoBancoDados.HanaForMigration)
             .Execute.Sql(sql);
@@ -29,7 +39,7 @@
         // Id is left out of the column list so the identity fills it, and AbsId becomes
         // ComprovanteId. For example, an OCRH row with AbsId 7 is copied only if the view has a
         // row with Id 7, and the new row gets the next identity value.
-        var sql = @"
+        var sql = $@"
                 INSERT INTO ""IV_IB_ComprovanteDeCartao"" (
                     ""ComprovanteId"",
                     ""MovimentoPagamentoId"",
@@ -73,14 +83,30 @@
                     T0.""U_NumeroDocNsu"",
                     T0.""U_NumeroRvRo"",
                     T0.""U_DataDoRvRo""
-                FROM
-                    OCRH T0, ""IV_IB_View_ComprovanteDeCartaoSap"" T1
-                where T0.""AbsId"" = T1.""Id"";
+                {OrigemDosComprovantes};
             ";
         return sql;
     }
 
     public override void Down ()
     {
+        ExecutarNosBancosSuportados(ObterQueryDeReversao());
+    }
+
+    private string ObterQueryDeReversao()
+    {
+        // ComprovanteId is the only link back to OCRH, so every row of a selected receipt is
+        // deleted, including rows written or changed after Up. For example, if AbsId 7 is still
+        // in the view, all rows with ComprovanteId 7 go; a receipt missing from the view keeps
+        // its rows, and Up would not copy it again either.
+        var sql = $@"
+                DELETE FROM ""IV_IB_ComprovanteDeCartao""
+                WHERE ""ComprovanteId"" IN (
+                    SELECT
+                        T0.""AbsId""
+                    {OrigemDosComprovantes}
+                );
+            ";
+        return sql;
     }
 }
